The death handling in the health bar repeats itself in several places. The vault money logic spells out the same arithmetic four times, once per player number, and then has a second four-way switch to credit the killer. The icon and death-sound choices repeat the same call in male and female branches, and Awake builds the same bar rotation twice after throwing away placeholder identity rotations. Any fix to the money rule or the icon logic has to be made in several copies. Fold these into single paths without changing what any kill, icon, sound or pose does.

When an avatar dies, TakeDamage works out how much of the victim's vault money is kept: all of it, half of it with one alive avatar, or none of it with zero. It then runs a switch on the victim's playerNumber. Each of the four cases does the same thing to a different field, p1Money to p4Money. It subtracts Mathf.CeilToInt(money * keptMoneyFactor - 0.5f) from the money to get moneyTaken, then takes that amount away. A second switch, on the killer's playerNumber, adds moneyTaken to the killer's field and bumps the matching playerNKills counter on GameStats. Four copies of one formula are a trap: a change to the rounding rule has to be typed four times, and a slip in one case would only show up for that one player.

The duplication exists only because MoneyManager stores each player's money in its own field. I don't want to reshape MoneyManager from here, since other code probably reads those fields directly. The narrowest fix is a pair of private helpers in this class that map a player number to its field. _GetVaultMoney returns the field, or 0 for numbers outside 1 to 4. _AddVaultMoney adds a signed amount to the field and ignores other numbers. The player-number switch then lives in exactly two small places. The rounding formula appears once, on victimMoney, and taking money becomes _AddVaultMoney(victimNumber, -moneyTaken).

The fields must be ints for this to work. The current code stores p1Money minus an int into moneyTaken, which is declared as an int through var moneyTaken = 0. So an int-returning getter is consistent with what already compiles. Subtracting and adding the negated amount give the same result for ints.

Unknown player numbers need care. Today any number outside 1 to 4 leaves moneyTaken at 0, and no field changes. Under the helpers, victimMoney is 0, and Mathf.CeilToInt(0 * factor - 0.5f) is ceil(-0.5), which is 0. So moneyTaken is 0 - 0 = 0, and adding -0 to no field does nothing. On the killer side, an unknown number used to credit neither money nor a kill. It still credits neither, because _AddVaultMoney ignores it and the kills switch has no matching case.

Here is a worked example. Player 2 dies with 7 money and one avatar still alive, killed by player 3. The factor is 0.5, so moneyTaken is 7 - ceil(3.5 - 0.5) = 7 - 3 = 4. Player 2 keeps 3, player 3 gains 4, and player3Kills goes up by one. The same inputs give exactly these values through the helpers. In a second example, a victim with 5 money and no alive avatars has factor 0. It keeps ceil(-0.5) = 0, so all 5 move to the killer, before and after.

I keep the kills switch rather than folding it into another helper. GameStats is only touched here, so a helper would just move the switch. I do keep the order inside the killer branch. The GameStats lookup still happens before any money is credited, so if that lookup ever threw, the killer would still not have been paid, exactly as today. I also read NumberOfAliveAvatars once into a local instead of calling it in both conditions. Both calls happen at the same moment, after the state is set to DEAD, so they can only agree.

The icon loop has a similar pattern on a smaller scale. For the killed avatar it checks IsMale and assigns GUIMaleDead, then has an else if (!IsMale) that assigns GUIFemaleDead. For other ALIVE or IDLE avatars it does the same with the Selected sprites. It also indexes this._avatar.player.avatars[i] five times. A single conditional expression per branch says the same thing. The else-if on the negation can never differ from a plain else for a bool. Pulling avatars[i] into a local makes the ALIVE/IDLE condition readable. The comment above the loop stays accurate: killed avatar gets dead, ALIVE or IDLE gets selected, any other state keeps its sprite.

The death sound is the same shape. Two PlayClip calls differ only in the clip list, so I pick the list with a conditional and make one call. The position argument stays the same. As before, the volume argument is left off, unlike the hit sound.

In Awake, the bar's localRotation is first set to Quaternion.identity and immediately overwritten. The sprite's rotation is handled the same way. Both overwrites start with the same Quaternion.AngleAxis(180f - 102.67792f, Vector3.up). The identity assignments have no effect, because the next line replaces the value outright. Computing the shared rotation once as barRotation and reusing it keeps the two poses visibly tied together. The sprite's extra tilt factors stay in the same order after it, so the product is unchanged. The comment "Fixes the parents rotation before adding our offset" describes the identity step, which no longer exists, so it needs rewording. It should say that both share the offset and the sprite adds its own tilt.

I considered going further, for example a helper that sets both money and kills at once, or caching this._avatar.player for the whole death block. The first would hide the asymmetry that the victim loses money while only the killer gains a kill. The second touches many lines without removing real duplication. Neither belongs in this cleanup.

Nothing a caller sees changes. startingHealth and segmentPrefab keep their meaning, and TakeDamage(GameObject) keeps its signature. That matters because PlayerAvatar passes bullet.objectFiredFrom into it, and level setup assigns the two public fields. The helpers are private, and MoneyManager's fields are read and written exactly as before.

A test should pin down the money transfer for each player number 1 to 4 against the three factor cases, plus an out-of-range victim and killer number, which should move nothing. Useful cases include 7 money with one alive avatar (4 taken), 5 money with none alive (5 taken) and any amount with two alive (0 taken). It should also check that the killed avatar's icon becomes the dead sprite for its sex, and that a second lethal hit at zero health changes nothing.

@@ -83,11 +83,10 @@
         this._transform.parent = null;
         spriteParentTransform.parent = null;
 
-        // Fixes the parents rotation before adding our offset
-        this._transform.localRotation = Quaternion.identity;
-        this._transform.localRotation = Quaternion.AngleAxis(180f - 102.67792f, Vector3.up);
-        spriteParentTransform.localRotation = Quaternion.identity;
-        spriteParentTransform.localRotation = Quaternion.AngleAxis(180f - 102.67792f, Vector3.up) *
+        // Both objects share the same offset about the up axis; the sprite then adds its own tilt.
+        var barRotation = Quaternion.AngleAxis(180f - 102.67792f, Vector3.up);
+        this._transform.localRotation = barRotation;
+        spriteParentTransform.localRotation = barRotation *
                                               Quaternion.AngleAxis(180f - 95.23737f, Vector3.up) *
                                               Quaternion.AngleAxis(308.8215f, Vector3.right) *
                                               Quaternion.AngleAxis(16.19263f, Vector3.forward);
@@ -166,20 +165,19 @@
                 // The killed avatar's icon becomes the dead sprite, the player's other avatars
                 // that are ALIVE or IDLE get the selected sprite, and avatars in any other state
                 // keep theirs.
-                if (this._avatar.player.avatars[i] == this._avatar)
+                var avatar = this._avatar.player.avatars[i];
+                if (avatar == this._avatar)
                 {
-                    if (this._avatar.IsMale)
-                        this._avatar.player.GUIImages[i].sprite = this._playerManager.GUIMaleDead;
-                    else if (!this._avatar.IsMale)
-                        this._avatar.player.GUIImages[i].sprite = this._playerManager.GUIFemaleDead;
+                    this._avatar.player.GUIImages[i].sprite = this._avatar.IsMale
+                        ? this._playerManager.GUIMaleDead
+                        : this._playerManager.GUIFemaleDead;
                 }
-                else if (this._avatar.player.avatars[i].playerState == PlayerAvatar.PlayerState.ALIVE ||
-                         this._avatar.player.avatars[i].playerState == PlayerAvatar.PlayerState.IDLE)
+                else if (avatar.playerState == PlayerAvatar.PlayerState.ALIVE ||
+                         avatar.playerState == PlayerAvatar.PlayerState.IDLE)
                 {
-                    if (this._avatar.player.avatars[i].IsMale)
-                        this._avatar.player.GUIImages[i].sprite = this._playerManager.GUIMaleSelected;
-                    else if (!this._avatar.player.avatars[i].IsMale)
-                        this._avatar.player.GUIImages[i].sprite = this._playerManager.GUIFemaleSelected;
+                    this._avatar.player.GUIImages[i].sprite = avatar.IsMale
+                        ? this._playerManager.GUIMaleSelected
+                        : this._playerManager.GUIFemaleSelected;
                 }
             }
 
@@ -193,16 +191,10 @@
 
             this._avatar.interactionButton.SetActive(false);
 
-            if (this._avatar.IsMale)
-            {
-                this._audioManager.PlayClip(this._audioManager.playerMaleDeathClips,
-                    this._avatar.transform.position);
-            }
-            else
-            {
-                this._audioManager.PlayClip(this._audioManager.playerFemaleDeathClips,
-                    this._avatar.transform.position);
-            }
+            var deathClips = this._avatar.IsMale
+                ? this._audioManager.playerMaleDeathClips
+                : this._audioManager.playerFemaleDeathClips;
+            this._audioManager.PlayClip(deathClips, this._avatar.transform.position);
 
             // ExtractionInteraction.Execute decrements the same counter when an avatar escapes.
             this._roundManager.playersAlive -= 1;
@@ -211,44 +203,25 @@
             var keptMoneyFactor = 1f;
             // The factor is the share of its vault money the player keeps: half with one alive
             // avatar, none with zero, and all for any other count.
-            if (this._avatar.player.NumberOfAliveAvatars() == 1)
+            var aliveAvatars = this._avatar.player.NumberOfAliveAvatars();
+            if (aliveAvatars == 1)
             {
                 keptMoneyFactor = 0.5f;
             }
-            else if (this._avatar.player.NumberOfAliveAvatars() == 0)
+            else if (aliveAvatars == 0)
             {
                 keptMoneyFactor = 0.0f;
             }
 
             // The amount taken is the money minus the rounded kept share. Example: 7 money
             // with factor 0.5 keeps ceil(3.5 - 0.5) = 3, so 4 is taken.
-            var moneyTaken = 0;
             // With factor 1 an integer amount keeps ceil(m - 0.5) = m, so nothing is taken; with
             // factor 0 it keeps ceil(-0.5) = 0, so all is taken. Player numbers outside 1 to 4
-            // take nothing.
-            switch (this._avatar.player.playerNumber)
-            {
-                case 1:
-                    moneyTaken = this._moneyManager.p1Money -
-                                 Mathf.CeilToInt(this._moneyManager.p1Money * keptMoneyFactor - 0.5f);
-                    this._moneyManager.p1Money -= moneyTaken;
-                    break;
-                case 2:
-                    moneyTaken = this._moneyManager.p2Money -
-                                 Mathf.CeilToInt(this._moneyManager.p2Money * keptMoneyFactor - 0.5f);
-                    this._moneyManager.p2Money -= moneyTaken;
-                    break;
-                case 3:
-                    moneyTaken = this._moneyManager.p3Money -
-                                 Mathf.CeilToInt(this._moneyManager.p3Money * keptMoneyFactor - 0.5f);
-                    this._moneyManager.p3Money -= moneyTaken;
-                    break;
-                case 4:
-                    moneyTaken = this._moneyManager.p4Money -
-                                 Mathf.CeilToInt(this._moneyManager.p4Money * keptMoneyFactor - 0.5f);
-                    this._moneyManager.p4Money -= moneyTaken;
-                    break;
-            }
+            // have no money here, so they take nothing.
+            var victimNumber = this._avatar.player.playerNumber;
+            var victimMoney = this._GetVaultMoney(victimNumber);
+            var moneyTaken = victimMoney - Mathf.CeilToInt(victimMoney * keptMoneyFactor - 0.5f);
+            this._AddVaultMoney(victimNumber, -moneyTaken);
 
             // The money is removed from the victim either way, but it is credited, along with a
             // kill, only when from carries a PlayerAvatar.
@@ -259,22 +232,20 @@
                 {
                     // GameStats is looked up by tag on each kill rather than cached.
                     var stats = GameObject.FindGameObjectWithTag("GameStats").GetComponent<GameStats>();
-                    switch (killerAvatar.player.playerNumber)
+                    var killerNumber = killerAvatar.player.playerNumber;
+                    this._AddVaultMoney(killerNumber, moneyTaken);
+                    switch (killerNumber)
                     {
                         case 1:
-                            this._moneyManager.p1Money += moneyTaken;
                             stats.player1Kills++;
                             break;
                         case 2:
-                            this._moneyManager.p2Money += moneyTaken;
                             stats.player2Kills++;
                             break;
                         case 3:
-                            this._moneyManager.p3Money += moneyTaken;
                             stats.player3Kills++;
                             break;
                         case 4:
-                            this._moneyManager.p4Money += moneyTaken;
                             stats.player4Kills++;
                             break;
                     }
@@ -324,6 +295,49 @@
     }
 
     /// <summary>
+    /// Returns the vault money of the given player, or 0 for a player number outside 1 to 4.
+    /// </summary>
+    private int _GetVaultMoney(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1:
+                return this._moneyManager.p1Money;
+            case 2:
+                return this._moneyManager.p2Money;
+            case 3:
+                return this._moneyManager.p3Money;
+            case 4:
+                return this._moneyManager.p4Money;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the vault money of the given player; player numbers
+    /// outside 1 to 4 are ignored.
+    /// </summary>
+    private void _AddVaultMoney(int playerNumber, int amount)
+    {
+        switch (playerNumber)
+        {
+            case 1:
+                this._moneyManager.p1Money += amount;
+                break;
+            case 2:
+                this._moneyManager.p2Money += amount;
+                break;
+            case 3:
+                this._moneyManager.p3Money += amount;
+                break;
+            case 4:
+                this._moneyManager.p4Money += amount;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Requires obj to have a SpriteRenderer. Alpha is 1 minus QUINT_IN of progress, so it stays
     /// near opaque early and drops late. MoveTowards caps elapsed at duration, so the loop ends
     /// exactly there.
